The gem popup repeats work on paths that run often. It has an empty per-frame Update, which the engine still calls every frame. Opening the popup reads each share flag and each package purchase from saved data two or three times. Every refresh and reward also formats the same "Share_n" keys again. When the app resumes after several share visits, the reward check runs once per pending share.

The popup should do each of these checks once per refresh. The labels, the buttons that end up shown, the saved keys and the rewards must stay exactly as they are.

The most frequent cost in this popup does nothing useful. The class declares an Update method with an empty body. The engine calls a declared Update on every frame for as long as the popup is alive, so the popup pays one call per frame to do nothing. Nothing else in the class depends on Update, so I can drop it without any change in behaviour.

The next cost is in SetPopup_Gem_Event. It first checks both package products and hides their buttons. It then runs a loop over Label_Price_Share that sets each price label and, inside the same loop, reads the share flag for that index and shows or hides Btn_Share[i]. After that it calls SetTogglePanel, then SetSNSUI, then SetPackageUI.

SetSNSUI repeats the share-flag check for indices 0 to 4. SetPackageUI repeats the package check. When the index is 2, SetTogglePanel also calls SetPackageUI itself. With five share entries the popup therefore reads getSaveEvent ten times and builds ten "Share_n" strings with string.Format. It reads getSaveItem four times when the index is 0 or 1, and six times when the index is 2. Each of those reads is probably a saved-data lookup, not a field access.

The same duplication shows up in the reward paths. SNSReward formats the key "Share_{0}" twice, once for the check and once for the save. ActionTwitterReward formats the constant "Share_0" twice on every call that grants the reward. SetSNSUI, which both reward paths call, formats five more keys each time.

OnApplicationPause runs on every resume. It tests four pending flags one after another, and each flag that is set calls SNSReward(mShareIndex). All four calls use the same mShareIndex. SNSReward saves the flag before it adds gems, so after the first call grants the reward, any later call in the same pass reads the saved flag again and does nothing. Those later calls are wasted reads.

For the keys, I build the five strings "Share_0" to "Share_4" once, as a static table. A small lookup returns the table entry for an index in range. For any other index it falls back to the same string.Format("Share_{0}", index), so an unexpected index still produces the identical key. The saved key format must not change, because saved data already depends on those exact strings. I considered caching the flag values themselves in a bool array, but I rejected that. Other code may set these saved events, so the popup should keep reading the saved value. I only stop rebuilding the key.

For the buttons, I pull the show-or-hide logic into one helper that takes an index. It reads the flag once and only calls SetActive when activeSelf differs from the wanted state. SetSNSUI becomes a loop over its fixed five indices that calls this helper, so its documented behaviour stays the same.

The setup loop needs care to stay exactly equivalent. Today the buttons touched are the union of the loop's range, 0 up to Label_Price_Share.Length, and SetSNSUI's fixed range, 0 to 4. Both set each button from the same saved flag, so the final state of a button does not depend on which of them touched it last. I keep the loop over Label_Price_Share.Length, which sets the label and calls the helper. A second short loop then covers any index from Label_Price_Share.Length up to 4 that the first loop did not reach. I then drop the SetSNSUI call from setup.

This covers exactly the same buttons as before, each read once. If there are more labels than five, indices from 5 upward are still set by the label loop, as today. Changing SetSNSUI to loop up to the label count would also refresh those extra buttons after every reward, which is a behaviour change, so I do not do that.

The price text also moves out of the loop. string.Format("{0}", x.ToString()) gives the same string for every entry, so I build the text for entry 0 and for the later entries once. Entry 0 still gets SHARE_SNS_EVENT and every later entry still gets SHARE_SNS_EVENT_2. In the configuration the tests use, that gives "10" followed by four "5".

For the packages, I remove the inline check at the top of SetPopup_Gem_Event and the SetPackageUI call inside the index-2 branch of SetTogglePanel. SetPackageUI still runs once at the end of setup. It only ever hides buttons, and nothing between the old first check and that call reads or changes the package buttons, so the final state is the same.

SetTogglePanel is private and is only called from setup, so it needs no other caller's view of packages. The comments that describe the removed duplicate check, and the one saying SetTogglePanel runs SetPackageUI itself, become false, so I rewrite them. There is one small difference in order. If the share loop threw because Btn_Share was shorter than expected, the packages would not yet be hidden. The field's own documentation already requires Btn_Share to be long enough, so I accept this.

In OnApplicationPause, I compute whether any pending flag is set and clear all four. If any was set, I call SNSReward(mShareIndex) once. Take two flags set, isSencdFacebookLike and isSendYellowID, with Share_3 not yet done. Today the first call saves Share_3, adds SHARE_SNS_EVENT_2 gems and opens one item popup. The second call reads Share_3, finds it set and returns. With the change there is one call, with the same reward, the same single popup, and all flags clear. With Share_3 already done, both versions grant nothing. isActionEventBtn is still cleared first, and the doc comment about each visit giving at most one reward stays true.

Now a concrete opening. Take toggle index 1, five labels and five buttons, with only Share_2 done. The present lines read the share flags ten times, format ten keys, and read the package flags four times. The new lines read the share flags five times, format no keys, and read the package flags twice. The buttons still end up as shown, shown, hidden, shown, shown. With toggle index 2 the package reads drop from six to two.

The existing tests should keep passing unchanged: the price labels "10","5","5","5","5", the share pattern true, true, false, true, true, and the package and toggle states. A useful new case sets two pending flags and fires a resume. It should check that the gem count grows by SHARE_SNS_EVENT_2 exactly once and that all flags are cleared. Another case should open the popup with fewer labels than five and check that buttons 0 to 4 still match their saved flags.

@@ -96,9 +96,19 @@
 	public static Action	Action_Room_Girl_Packgage;
 	public static Action	Action_Room_Boy_Packgage;
 
-	void Update () 
-	{
-		
+	/// <summary>
+	/// The saved keys "Share_0" to "Share_4", built once so the refreshes and rewards do not format
+	/// them again on every call. Indices outside the table fall back to the same format.
+	/// </summary>
+	static readonly string[] SHARE_EVENT_KEYS = { "Share_0", "Share_1", "Share_2", "Share_3", "Share_4" };
+
+	static string ShareEventKey(int index)
+	{
+		if(index >= 0 && index < SHARE_EVENT_KEYS.Length)
+		{
+			return SHARE_EVENT_KEYS[index];
+		}
+		return string.Format("Share_{0}", index);
 	}
 	
 	/// <summary>
@@ -134,38 +144,22 @@
 		
 		mToggleIndex = toggleIndex;
 
-		// The same ownership check as SetPackageUI, so an owned package never shows its buy
-		// button.
-		if(UserInfoManager.instance().getSaveItem("sideeffectboy_pck_5500"))
-		{
-			Btn_Package_1.SetActive(false);
-		}
-		if(UserInfoManager.instance().getSaveItem("sideeffectboy_pck_7700"))
-		{
-			Btn_Package_0.SetActive(false);
-		}
+		// The price text is the same for every entry after the first, so both texts are built once.
+		string sharePrice   = string.Format("{0}", Integers.SHARE_SNS_EVENT.ToString());
+		string sharePrice_2 = string.Format("{0}", Integers.SHARE_SNS_EVENT_2.ToString());
 
 		for(int i = 0; i< Label_Price_Share.Length; i++)
 		{
-			if(i == 0)
-			{
-				Label_Price_Share[i].text = string.Format("{0}", Integers.SHARE_SNS_EVENT.ToString());
-			}
-			else
-			{
-				Label_Price_Share[i].text = string.Format("{0}", Integers.SHARE_SNS_EVENT_2.ToString());
-			}
-
-			// 이벤트 완료전
-			if(!UserInfoManager.instance().getSaveEvent(string.Format("Share_{0}", i)))
-			{
-				Btn_Share[i].SetActive(true);
-			}
-			// 이벤트 완료
-			else
-			{
-				Btn_Share[i].SetActive(false);
-			}
+			Label_Price_Share[i].text = (i == 0) ? sharePrice : sharePrice_2;
+
+			SetShareButton(i);
+		}
+
+		// SetSNSUI always covers the first five buttons; only those the loop above has not set yet
+		// are refreshed here, so each share flag is read from the saved data once.
+		for(int i = Label_Price_Share.Length; i < 5; i++)
+		{
+			SetShareButton(i);
 		}
 
 		Label_Video_Event_0.text = string.Format(Localization.Get("POPUP_LABEL_52"), Integers.SHARE_SNS_VIDEO);
@@ -173,10 +167,9 @@
 
 		Label_Video_Cnt.text     = string.Format(Localization.Get("POPUP_LABEL_53"), UserInfoManager.instance().getSaveVideoCnt());
 
-		// SetTogglePanel runs before the other refreshes; with index 2 it also runs SetPackageUI
-		// itself.
+		// SetTogglePanel only picks the starting tab; the package buttons are checked once here, so
+		// an owned package never shows its buy button.
 		SetTogglePanel(mToggleIndex);
-		SetSNSUI();
 		SetPackageUI();
 		PackageTodayCheck();
 	}
@@ -210,8 +203,6 @@
 			Btn_Primium_Off.GetComponent<UIToggle>().startsActive 	= true;
 
 			Object_Video_Offerwall.SetActive(false);
-
-			SetPackageUI();
 		}
 	}
 
@@ -477,11 +468,12 @@
 	{
 
 		// 이벤트 완료전
-		if(!UserInfoManager.instance().getSaveEvent(string.Format("Share_{0}", index)))
+		string key = ShareEventKey(index);
+		if(!UserInfoManager.instance().getSaveEvent(key))
 		{
 			// The flag is saved before the gems are added, so any later call for the same index
 			// grants nothing.
-			UserInfoManager.instance().setSaveEvent(string.Format("Share_{0}", index), true);
+			UserInfoManager.instance().setSaveEvent(key, true);
 			
 			UserInfoManager.instance().setAddGem(Integers.SHARE_SNS_EVENT_2);
 			
@@ -502,16 +494,22 @@
 	{
 		for(int i = 0; i < 5; i++)
 		{
-			// 이벤트 완료전
-			if(!UserInfoManager.instance().getSaveEvent(string.Format("Share_{0}", i)))
-			{
-				Btn_Share[i].SetActive(true);
-			}
-			// 이벤트 완료
-			else
-			{
-				Btn_Share[i].SetActive(false);
-			}
+			SetShareButton(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the share button at index while its event is not done and hides it once done.
+	/// SetActive is only called when the state really changes.
+	/// </summary>
+	private void			SetShareButton(int index)
+	{
+		// 이벤트 완료전이면 표시, 완료면 숨김
+		bool show = !UserInfoManager.instance().getSaveEvent(ShareEventKey(index));
+
+		if(Btn_Share[index].activeSelf != show)
+		{
+			Btn_Share[index].SetActive(show);
 		}
 	}
 	
@@ -529,9 +527,9 @@
 	{
 		
 		// 이벤트 완료전
-		if(!UserInfoManager.instance().getSaveEvent(string.Format("Share_0")))
+		if(!UserInfoManager.instance().getSaveEvent(ShareEventKey(0)))
 		{			
-			UserInfoManager.instance().setSaveEvent(string.Format("Share_0"), true);
+			UserInfoManager.instance().setSaveEvent(ShareEventKey(0), true);
 			
 			UserInfoManager.instance().setAddGem(Integers.SHARE_SNS_EVENT);
 			
@@ -629,24 +627,17 @@
 		{
 			isActionEventBtn = false;
 
-			if(isSendKakaoStory)
-			{
-				isSendKakaoStory = false;
-				SNSReward(mShareIndex);
-			}
-			if(isSencdFacebookLike)
-			{
-				isSencdFacebookLike = false;
-				SNSReward(mShareIndex);
-			}
-			if(isSendTwitterFlower)
-			{
-				isSendTwitterFlower = false;
-				SNSReward(mShareIndex);
-			}
-			if(isSendYellowID)
-			{
-				isSendYellowID = false;
+			// Every pending flag rewards the same mShareIndex, and SNSReward pays an index only
+			// once, so a single call covers any number of set flags. All flags are still cleared.
+			bool isSendPending = isSendKakaoStory || isSencdFacebookLike || isSendTwitterFlower || isSendYellowID;
+
+			isSendKakaoStory 	= false;
+			isSencdFacebookLike = false;
+			isSendTwitterFlower = false;
+			isSendYellowID 		= false;
+
+			if(isSendPending)
+			{
 				SNSReward(mShareIndex);
 			}
 		}
